The process check in the update watcher repeats the same "enumerate all processes and match the name with Contains" loop in three separate methods. One check pass walks the process list twice, once to see if anything matches and once to count. The program path and log path literals are also typed out more than once. The log writing creates the file by hand before appending to it, which appending already does. Please simplify this class so the matching rule, the paths and the process name each live in one place. What the watcher does, and what the public methods return, must stay the same.

Today `IsProcessOpen`, `OpenProcessCount` and `KillProcess` each hold their own copy of the same loop. Each one calls `Process.GetProcesses()` and tests `process.ProcessName.Contains(name)`. They differ only in what they do with a match: return true, increment a counter, or call `Kill()`. If the matching rule ever changes, for example to an exact name comparison, it has to be changed in three places, and it would be easy for them to drift apart. Keeping the rule in a single private method that yields the matching processes makes each of the three a one-liner over that sequence. `System.Linq` is already imported, so `Where`, `Count` and `Any` are available. Returning the sequence as an `IEnumerable<Process>` needs `System.Collections.Generic` as a new import.

I keep the sequence lazy and do not materialise it into an array. That way `IsProcessOpen` still stops at the first match through `Any()`, just as the current loop returns early. `KillProcess` still kills every match, in the order `GetProcesses` hands them out. The public signatures of `IsProcessOpen` and `KillProcess` stay exactly as they are. The integration test constructs the class, calls both methods directly and expects the same true/false answers as today, and nothing about those answers changes.

In the monitoring loop the decision is currently split across two calls. First `IsProcessOpen("OtmUpdate")` enumerates the processes. Then, in the else branch, `OpenProcessCount("OtmUpdate") > 1` enumerates them again. Both questions can be answered from one count: zero means start the program, more than one means kill all matches and start one, and exactly one means do nothing. I take the count once into a local and branch on it with `sayi == 0` and `else if (sayi > 1)`. This also flattens the awkward `else` followed by an indented `if` into a plain `else if`. The only observable difference is that both decisions now rest on one snapshot of the process list instead of two taken a moment apart. If anything, that is more consistent.

Two examples confirm the branches still line up. Suppose no process name contains "OtmUpdate". The old code sees `IsProcessOpen` return false and starts `C:\PompaOtomasyon\OtmUpdate.exe`. The new code gets `sayi` as 0 and starts the same path. Now suppose two processes named "OtmUpdate" and "OtmUpdateHelper" run. The old code finds `IsProcessOpen` true, then a count of 2, which is greater than 1, so it kills both and starts one. The new code gets `sayi` as 2 and takes the same kill-and-start branch. With a single match, both versions fall through and do nothing.

The literals `"OtmUpdate"`, `@"C:\PompaOtomasyon\OtmUpdate.exe"` and `@"C:\PompaOtomasyon\Update.txt"` appear three, two and three times respectively. I move them into private constants at the top of the class so each path is written once. The values stay character for character the same, so the program location and the log file the service writes to do not move. The comment about Contains-based matching still holds. I extend it slightly to say that the count is taken once per check.

In the catch block, the log code first checks `File.Exists`, creates the file with `File.Create(...).Dispose()`, and then opens it with `File.AppendText`. `AppendText` already creates the file when it is missing. Both approaches fail in the same way if the directory itself is absent, so the existence check and the explicit create add nothing. The `yz.Close()` inside the `using` block is also redundant, because disposal closes the writer. I drop both and leave a short comment explaining why there is no create step. The line written, `DateTime.Now+ "\rHata :"+ ex.Message`, stays identical. The surrounding empty catch and the second five-minute sleep are untouched, so the comments describing them remain true.

I considered replacing the three methods with a single method that takes a callback. That would be more indirection than the problem needs. Returning the filtered sequence lets each caller use a standard LINQ operator and reads more plainly. I also leave the enumerated `Process` objects undisposed, exactly as today, because changing their lifetime is outside the scope of this cleanup.

A test should pin down that `IsProcessOpen` returns false when nothing matches and true once a matching process runs. It should also check that `KillProcess` leaves `IsProcessOpen` false afterwards. The existing integration test already follows that sequence. A case with two matching processes, checking that `KillProcess` ends both of them, would cover the counting and killing path that the loop depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Diagnostics;
@@ -14,6 +15,10 @@
     /// </summary>
     public class OtmUpdateKontrol
     {
+        private const string ProcessAdi = "OtmUpdate";
+        private const string ProgramYolu = @"C:\PompaOtomasyon\OtmUpdate.exe";
+        private const string LogYolu = @"C:\PompaOtomasyon\Update.txt";
+
         public OtmUpdateKontrol()
         {
             ProgramThread = new Thread(() => { ProgramKontrolMetodu(); });
@@ -35,17 +40,18 @@
                     // happens five minutes after construction.
                     Thread.Sleep(300000);
                     // Process names are matched with Contains, so any running process whose name
-                    // includes "OtmUpdate" counts as an instance.
-                    if (!IsProcessOpen("OtmUpdate"))
-                        Process.Start(@"C:\PompaOtomasyon\OtmUpdate.exe");
-                    else
-                        if (OpenProcessCount("OtmUpdate") > 1)
-                        {
-                            // With more than one match, every match is killed and a single new
-                            // instance is started.
-                            KillProcess("OtmUpdate");
-                            Process.Start(@"C:\PompaOtomasyon\OtmUpdate.exe");
-                        }
+                    // includes "OtmUpdate" counts as an instance. The processes are counted once
+                    // per check and both decisions rest on that one count.
+                    var sayi = OpenProcessCount(ProcessAdi);
+                    if (sayi == 0)
+                        Process.Start(ProgramYolu);
+                    else if (sayi > 1)
+                    {
+                        // With more than one match, every match is killed and a single new
+                        // instance is started.
+                        KillProcess(ProcessAdi);
+                        Process.Start(ProgramYolu);
+                    }
                      
                 }
                 catch(Exception ex)
@@ -54,12 +60,10 @@
                     // monitoring loop.
                     try
                     {
-                        if (!File.Exists(@"C:\PompaOtomasyon\Update.txt"))
-                           File.Create(@"C:\PompaOtomasyon\Update.txt").Dispose();
-                     using(StreamWriter yz = File.AppendText(@"C:\PompaOtomasyon\Update.txt"))
+                     // AppendText creates the file when it does not exist yet.
+                     using(StreamWriter yz = File.AppendText(LogYolu))
                      {
                          yz.WriteLine(DateTime.Now+ "\rHata :"+ ex.Message);
-                         yz.Close();
                      }
                     }
                     catch (Exception)
@@ -72,38 +76,27 @@
             }
         }
 
+        private IEnumerable<Process> EslesenProcessler(string name)
+        {
+            return Process.GetProcesses().Where(process => process.ProcessName.Contains(name));
+        }
+
         private int OpenProcessCount(string name)
         {
-            var sayi = 0;
-            foreach (Process process in Process.GetProcesses())
-            {
-                if (process.ProcessName.Contains(name))
-                    sayi++;
-            }
-            return sayi;
+            return EslesenProcessler(name).Count();
         }
 
         public void KillProcess(string name)
         {
-            foreach (Process process in Process.GetProcesses())
+            foreach (Process process in EslesenProcessler(name))
             {
-                if (process.ProcessName.Contains(name))
-                {
-                    process.Kill();
-                }
+                process.Kill();
             }
         }
 
         public bool IsProcessOpen(string name)
         {
-            foreach (Process process in Process.GetProcesses())
-            {
-                if (process.ProcessName.Contains(name))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return EslesenProcessler(name).Any();
         }
     }
 }
